In the export dialog, the custom region starts out as the full source region, and the user narrows it from there. Once a value has been changed there is no way back: the original bounds have to be remembered and retyped one at a time, or the dialog cancelled and reopened. The export view model should let the window offer a reset that returns the custom region to the full region, and should tell the window whether the region has been touched, so that the control can be disabled when there is nothing to undo. After a reset, the error or warning state must match the restored region.

When the export settings arrive, FullRegion and CustomRegion each receive their own copy of SourceRegion. The comment above those assignments gives the reason: editing the custom region must leave the full one alone. So the view model already holds the pristine bounds for as long as the dialog is open. What it lacks is any operation that carries them back into the custom region. The constructor sets up only ExportCommand, and HandleCustomRegionChanged does nothing with a change except run ValidateRegion.

Take a source region with T1 = 0 and T2 = 9. The user types 7 into T1 by mistake and then 8 into T2. Today the custom region stays at 7 to 8 until both numbers are typed in again, and nothing in the view model says that it differs from where it began. With the reset in place, the first change turns IsCustomRegionEdited to true, and running ResetCustomRegionCommand gives a custom region of 0 to 9 again with the flag back at false. FullRegion is 0 to 9 throughout.

I restore by assigning a fresh copy of FullRegion to CustomRegion, not by writing the bounds back one property at a time. Writing them singly would raise a change for each one, and every change runs the check, so the writer would be asked about half-restored ranges along the way. It would also tie this class to the full list of region properties, and a property introduced later could be forgotten. The `with {}` copy is how both regions are seeded already. It has to be a copy: handing over FullRegion itself would make the next custom change alter the full region too, and a second reset would then restore the wrong thing.

Replacing the object does not refresh the validation state. The comment in the settings code says outright that assigning CustomRegion does not validate by itself, which is why a check follows there. The reset therefore calls ValidateRegion once it has put the copy in place. Without that, an error caused by the mistyped range would stay on screen next to bounds that are fine again.

For the state the window binds to, I considered comparing CustomRegion with FullRegion whenever it is needed. Region raises change notifications, and depending on how it is declared its equality may take its subscribers into account, so two regions with identical bounds could still compare as different. A plain flag avoids that question. Its cost is that changing T1 from 0 to 7 and back to 0 by hand still counts as touched. That is harmless: the reset is then merely available without being needed, and using it clears the flag.

The flag has to be cleared in two places: at the end of a reset, and when new settings seed the regions, since a freshly copied region has not been touched whatever happened to the previous one. It also serves as the guard in the command handler. The command exists from construction, before any region does, and in that state the flag is false, so the handler returns without trying to copy a missing FullRegion.

The command takes an object parameter because, unlike the export command, it has no use for the window. ExportCommand and its handler keep their present behaviour, and the code that obtains this view model from dialog.DataContext needs no change. The window still needs a button bound to the new command, with its enabled state bound to the flag. That belongs in the dialog's markup and is separate from this class.

A test should seed settings, change one bound, and expect the flag to be true; then run the command and expect the original bounds, a false flag and a validation state that fits them. It should then change the restored region and confirm that FullRegion is unaffected and that the flag rises again. That last point depends on the CustomRegion setter attaching the change handler to the new object, which it probably does, since later changes are meant to be validated, but it is worth pinning down. Running the command on a newly constructed view model should do nothing.

@@ -5,7 +5,8 @@
  * region check. Changes to the format, the region mode or any property of the custom region re-run
  * the check through the selected format's writer, which sets the error, warning and message
  * properties. The export command writes the choices back into the same ExportSettings object and
- * closes the window with a positive dialog result.
+ * closes the window with a positive dialog result. The reset command returns an edited custom
+ * region to the full region.
  */
 using calnera.ImageAbstraction;
 
@@ -35,6 +36,7 @@
         private ExportRegionMode m_regionMode;
 
         private bool m_isCustomRangeVisible;
+        private bool m_isCustomRegionEdited;
         private Region m_customRegion;
         private Region m_fullRegion;
 
@@ -59,9 +61,15 @@
         {
             // The command parameter is the dialog window, which HandleCloseCommand closes.
             ExportCommand = new RelayCommand<Window>(HandleCloseCommand);
+            ResetCustomRegionCommand = new RelayCommand<object>(HandleResetCustomRegionCommand);
         }
 
         public ICommand ExportCommand { get; set; }
+
+        /// <summary>
+        /// Returns the custom region to the full region; the command parameter is not used.
+        /// </summary>
+        public ICommand ResetCustomRegionCommand { get; set; }
 
         /// <summary>
         /// For use while binding.
@@ -240,8 +248,40 @@
             }
         }
 
+        /// <summary>
+        /// True once a property of the custom region has changed since it was last copied from the
+        /// full range; typing the old value back in does not clear it.
+        /// </summary>
+        public bool IsCustomRegionEdited
+        {
+            get => m_isCustomRegionEdited;
+            private set
+            {
+                if (value != m_isCustomRegionEdited)
+                {
+                    m_isCustomRegionEdited = value;
+                    OnPropertyChanged(nameof(IsCustomRegionEdited));
+                }
+            }
+        }
+
+        private void HandleResetCustomRegionCommand(object parameter)
+        {
+            // Also covers a call made before the settings have supplied any region.
+            if (!IsCustomRegionEdited)
+            {
+                return;
+            }
+
+            // A fresh copy keeps later edits of the custom region away from the full region.
+            CustomRegion = FullRegion with {};
+            IsCustomRegionEdited = false;
+            ValidateRegion();
+        }
+
         private void HandleCustomRegionChanged(object sender, PropertyChangedEventArgs e)
         {
+            IsCustomRegionEdited = true;
             ValidateRegion();
         }
 
@@ -400,6 +440,7 @@
                 // leaves the source region and the full region unchanged.
                 FullRegion = m_exportSettings.SourceRegion with {};
                 CustomRegion = m_exportSettings.SourceRegion with {};
+                IsCustomRegionEdited = false;
 
                 // Assigning CustomRegion does not validate by itself, so the check runs here with
                 // the new scope and regions.
